In the AppId property grid, "Activate at storage" and "Run as interactive user" are on/off settings, yet they appear as bare integers with nothing to say which numbers are meaningful. Users should be able to pick Yes or No from a list and see the current state in those words. The values stay integers, and a number typed by hand must still be accepted.

ActivateAtStorage and RunAsInteractiveUser are both declared as int and carry only a category, a description and a friendly name. With no converter named on them, the grid falls back to the stock integer conversion, so a user sees 0 or 1 and has to guess the meaning. The descriptions make it worse: one speaks of ActivateAtStorage=Y and the other of RunAs=Interactive User, and neither mentions a number. These are really switches, and the grid should present them as such.

The obvious alternative is to change the two properties to bool, which would give a drop-down for free. I rule that out because the form that fills this object assigns int.Parse results to both properties, and when it writes back it tests them with > 0. A bool would break both directions. An enum would still break the first, since an int.Parse result cannot be assigned to it without a cast. The type has to stay int, so the right place for the wording is a type converter, which affects only how a value is shown and entered. I derive it from Int32Converter so that everything I do not handle keeps the stock integer behaviour, and I nest it in this class because it serves only these two settings.

The converter offers 1 and 0 as standard values, which gives the grid its drop-down, and turns them into Yes and No when asked for a string. In the other direction it maps Yes and No back to 1 and 0, ignoring case under the invariant culture so that the user's locale cannot upset the match. For example, a stored 1 shows as "1" today and as "Yes" afterwards. Typing "no" today is not a valid integer and is refused; afterwards it yields 0. Typing "1" gives 1 both before and after.

Other numbers need some care. A row may hold 2, which the form treats as on because it is greater than zero. Showing that as Yes would hide the real value, so only 0 and 1 get words and 2 still reads "2". For the same reason I leave the list non-exclusive, which is the inherited default: a typed number goes to the base class as before, and text that is neither a number nor one of the two words still fails there. The stored data does not change, since the property still hands out an int.

A test should pin down the conversion both ways: 1 to "Yes", 0 to "No", 2 to "2", "yes" to 1, "No" to 0 and "2" to 2, plus an exception for something like "maybe". It should also fetch the converter through the property descriptors of an ObjAppId instance instead of constructing it directly. The base class probably supplies its own descriptors to honour the friendly names, and it still has to be checked that those pass the converter through to the grid.

@@ -151,6 +151,7 @@
 		[Category("AppId Properties")]
 		[Description("This contains the value of ActivateAtStorage that will be written under HKCR\\AppID\\{<appid>} ActivateAtStorage=Y.")]
 		[FriendlyDisplayName("Activate at storage")]
+		[TypeConverter(typeof(YesNoFlagConverter))]
 		public int ActivateAtStorage
 		{
 			get
@@ -172,6 +173,7 @@
 		[Category("AppId Properties")]
 		[Description("This contains the value of RunAsInteractiveUser that will be written under HKCR\\AppID\\{appid>} RunAs=Interactive User.")]
 		[FriendlyDisplayName("Run as interactive user")]
+		[TypeConverter(typeof(YesNoFlagConverter))]
 		public int RunAsInteractiveUser
 		{
 			get
@@ -185,6 +187,46 @@
 					_runasinteractiveuser = value;
 					shouldSerializeRunAsInteractiveUser = true;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Shows an integer switch as Yes (1) or No (0) and offers both in a drop-down list. Any
+		/// other number can still be typed and is shown as it is.
+		/// </summary>
+		public class YesNoFlagConverter : Int32Converter
+		{
+			public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+			{
+				return true;
+			}
+
+			public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+			{
+				return new StandardValuesCollection(new int[] { 1, 0 });
+			}
+
+			public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
+			{
+				string text = value as string;
+				if ( string.Compare(text, "Yes", true, System.Globalization.CultureInfo.InvariantCulture) == 0 )
+				{
+					return 1;
+				}
+				if ( string.Compare(text, "No", true, System.Globalization.CultureInfo.InvariantCulture) == 0 )
+				{
+					return 0;
+				}
+				return base.ConvertFrom(context, culture, value);
+			}
+
+			public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
+			{
+				if ( destinationType == typeof(string) && value is int && ((int) value == 0 || (int) value == 1) )
+				{
+					return (int) value == 1 ? "Yes" : "No";
+				}
+				return base.ConvertTo(context, culture, value, destinationType);
 			}
 		}
 
